The drop-down behaviors for MSSplitButton only respond to the mouse: a right-click release toggles the drop-down, and a wheel turn closes it. Someone working from the keyboard gets nothing from them. Please add an opt-in attached property, ShouldToggleDropDownOnKeyPress, false by default. When it is true, F4, Alt+Down and Alt+Up should toggle the drop-down of a button that has a triangle, and Escape should close an open one. Holding a toggle key must not make the drop-down flicker, and keys that were acted on should not travel further. The two existing behaviors must stay as they are.

Both behaviors in this class start from a mouse event. The right-button handler flips IsDropDownOpen, and the wheel handler sets it to false when it is true. Nothing here listens to a key, so a view that opts in to both properties still gives a keyboard user no route to the drop-down. MSSplitButton may have key handling of its own, and that still has to be checked, but this class offers none. Since its job is to let a view choose how the drop-down responds to input, a keyboard option belongs beside the other two.

I want a third attached bool, ShouldToggleDropDownOnKeyPress, registered like its neighbours with a default of false. Its change callback subscribes a static KeyDown handler when the value becomes true and unsubscribes it when the value becomes false. I considered hanging the keys on ShouldOpenDropDownOnRightClick, because that behavior also toggles. That would change what every view already using the property gets, and its name promises a right click. A separate property leaves those views alone.

The keys follow the ones a WPF ComboBox uses: F4 and Alt with an up or down arrow toggle, and Escape closes. They are familiar, and they leave Space and Enter free for the button's own click. I do not want plain Down to open the drop-down, because arrow keys without a modifier normally move focus between controls, and taking one over would trap a user who is only passing through a toolbar.

Alt combinations need care in WPF. When Alt is held, KeyEventArgs.Key is Key.System and the real key is in SystemKey, so a test for Key.Down together with the Alt modifier would never match. The new check therefore looks at SystemKey when Key is Key.System, and at Key otherwise. F4 counts only when no modifier is held. Alt+F4 arrives as Key.System with SystemKey equal to F4, which the first branch rejects, so closing the window still works. Ctrl+F4 arrives as Key.F4 with the Control modifier, and the second branch rejects it, which leaves it to any document host that uses it.

Take a button whose HasTriangle is true and whose IsDropDownOpen is false, with focus on it. Today, pressing F4 reaches no handler in this class, so IsDropDownOpen stays false as far as these behaviors are concerned. With the new property set to true, the first F4 sets IsDropDownOpen to true and marks the event handled. A second, separate press sets it back to false. Alt+Down gives the same two results, because it passes the same check.

Holding the key is the case most likely to look broken. Windows sends repeated key-down messages, and a toggle on each of them would open and close the drop-down many times a second. The handler therefore toggles only when IsRepeat is false. It still marks the repeats as handled; otherwise a parent element would see a stream of F4 presses whose first one had been consumed here.

Escape differs in two ways. It only ever closes, and it is marked handled only when there was an open drop-down to close. With IsDropDownOpen true, Escape sets it to false and stops there, so a surrounding dialog does not close as well. With IsDropDownOpen false, the event continues untouched and a dialog's cancel button can respond to it. One limit remains: if Escape is held down, the repeats after the first find the drop-down closed and move on. Preventing that would need state per button, and I prefer to keep the handlers stateless.

The right-click handler requires HasTriangle before it toggles, and the keyboard toggle should apply the same rule, since a button without a triangle does not advertise a drop-down. Escape does not need that check. The wheel handler also closes on IsDropDownOpen alone, and closing something that is open is safe either way.

The right-click handler also refuses clicks that come from inside the popup, so that the drop-down does not close and then reopen. I deliberately leave that test out for keys. Focus may well move into the drop-down once it opens, and F4 or Escape pressed there should close it. A nested control that consumes the key itself marks the event handled, and a plain KeyDown subscription then does not run, so an inner ComboBox keeps its own F4. Where focus lands after closing is probably the control's business, and it is worth a look by hand.

Since two inputs now toggle, I move the flip of IsDropDownOpen into a small private helper that both handlers call. The right-click condition stays exactly as it is, including its order, so that path behaves as before. The wheel handler keeps its body. The comment at the top says there are two behaviors and describes each, so it has to say three and mention the keys.

Tests should pin the handler with the property on: F4 and Alt+Down each toggle, a repeated F4 leaves the state alone but is handled, and F4 with HasTriangle false changes nothing and stays unhandled. Escape should be handled when the drop-down is open and unhandled when it is closed. One more case should set the property to true and then back to false, and confirm that F4 no longer has any effect through this class. Alt+F4 and Ctrl+F4 deserve a check that they pass through unhandled.

@@ -1,6 +1,7 @@
 /*
- * Adds two opt-in behaviors to MSSplitButton: releasing the right button toggles the drop-down,
- * and turning the mouse wheel over the button closes an open drop-down. Each attached bool
+ * Adds three opt-in behaviors to MSSplitButton: releasing the right button toggles the drop-down,
+ * turning the mouse wheel over the button closes an open drop-down, and F4, Alt+Down or Alt+Up
+ * toggles the drop-down from the keyboard while Escape closes an open one. Each attached bool
  * defaults to false. Its change callback subscribes a static handler when the value becomes true
  * and unsubscribes it when the value goes back to false. WPF calls the callback only when the
  * value actually changes, so setting true twice does not subscribe twice. Elements that are not an
@@ -22,9 +23,19 @@
         public static void SetShouldOpenDropDownOnRightClick(DependencyObject obj, bool value) =>
             obj.SetValue(ShouldOpenDropDownOnRightClickProperty, value);
 
+        public static bool GetShouldToggleDropDownOnKeyPress(DependencyObject obj) =>
+            (bool)obj.GetValue(ShouldToggleDropDownOnKeyPressProperty);
+
+        public static void SetShouldToggleDropDownOnKeyPress(DependencyObject obj, bool value) =>
+            obj.SetValue(ShouldToggleDropDownOnKeyPressProperty, value);
+
         public static readonly DependencyProperty ShouldOpenDropDownOnRightClickProperty =
             DependencyProperty.RegisterAttached("ShouldOpenDropDownOnRightClick", typeof(bool),
                 typeof(InkMSSplitButtonBehaviors), new PropertyMetadata(false, OnShouldOpenDropDownOnRightClickChanged));
+
+        public static readonly DependencyProperty ShouldToggleDropDownOnKeyPressProperty =
+            DependencyProperty.RegisterAttached("ShouldToggleDropDownOnKeyPress", typeof(bool),
+                typeof(InkMSSplitButtonBehaviors), new PropertyMetadata(false, OnShouldToggleDropDownOnKeyPressChanged));
 
         public static readonly DependencyProperty ShouldCloseDropDownOnMouseWheelProperty =
             DependencyProperty.RegisterAttached("ShouldCloseDropDownOnMouseWheel", typeof(bool),
@@ -57,7 +68,7 @@
         {
             if (sender is MSSplitButton button && button.HasTriangle && !RightClickOnPopupOccured(e.OriginalSource as FrameworkElement))
             {
-                button.IsDropDownOpen = !button.IsDropDownOpen;
+                ToggleDropDown(button);
             }
         }
 
@@ -70,6 +81,53 @@
         {
             return originalSource.ParentOfType<Popup>() != null;
         }
+
+        private static void OnShouldToggleDropDownOnKeyPressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MSSplitButton button)
+            {
+                if ((bool)e.NewValue)
+                {
+                    button.KeyDown += Button_KeyDown;
+                }
+                else
+                {
+                    button.KeyDown -= Button_KeyDown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Key repeats are swallowed without toggling, so holding the key does not make the drop-down
+        /// flicker. Escape is left unhandled when there is no open drop-down to close.
+        /// </summary>
+        private static void Button_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (sender is MSSplitButton button)
+            {
+                if (button.HasTriangle && IsToggleDropDownKey(e))
+                {
+                    if (!e.IsRepeat)
+                    {
+                        ToggleDropDown(button);
+                    }
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape && button.IsDropDownOpen)
+                {
+                    button.IsDropDownOpen = false;
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+        /// </summary>
+        private static bool IsToggleDropDownKey(KeyEventArgs e) =>
+            e.Key == Key.System
+                ? e.KeyboardDevice.Modifiers == ModifierKeys.Alt && (e.SystemKey == Key.Down || e.SystemKey == Key.Up)
+                : e.Key == Key.F4 && e.KeyboardDevice.Modifiers == ModifierKeys.None;
 
         private static void OnShouldCloseDropDownOnMouseWheelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -97,5 +155,8 @@
                 button.IsDropDownOpen = false;
             }
         }
+
+        private static void ToggleDropDown(MSSplitButton button) =>
+            button.IsDropDownOpen = !button.IsDropDownOpen;
     }
 }
